Fetching orders for invoice sending does too much database work. For each order the linked invoice is looked up twice, once for its id and once for its number, and orders with no invoice are still sent to the application only to be discarded there. When the configured document kind is neither RO nor FA, every candidate is fetched and thrown away. Fetching orders for dispatch likewise searches for the delivery line twice per document. Each lookup should happen once, and only usable orders should be returned. Results must stay as they are, with the invoice id and number always describing the same invoice.

I start with PobierzZamowieniaDoWyslaniaFaktur, because its cost grows with every synced order that has no invoice sent yet. For RO the select list holds two correlated subqueries that are identical except for the column they return: one yields TrN_TrNId as FaErpId, the other TrN_NumerPelny as FaErpNumer. Each calls cdn.powiazania with ESZ_ErpID and 308, joins cdn.TraNag and applies the same filters. SQL Server probably does not merge the two, so the function that resolves document links runs twice for each order that survives the where clause.

The second waste is what happens afterwards. An order whose invoice does not exist yet comes back with a null FaErpId, gets mapped to a ZamowienieOptima, and is then dropped by the in-memory filter FaErpId > 0. Orders waiting for an invoice are exactly the ones that keep matching this query on every call, so the rows thrown away can easily outnumber the useful ones.

The configured kind matters too. When it is neither RO nor FA, no FaErpId column is added at all, and the existing comment already says that no row can pass the later filter. The method still reads and maps every candidate order to arrive at an empty list. That answer is known while the SQL is being built.

PobierzZamowieniaDoWysylki has a smaller version of the same pattern. MetodaDostawy and KosztDostawy each run a top 1 subquery over cdn.TraElem with TrE_TwrTyp=0, ordered by TrE_TrEID. Both land on the same element and differ only in the column taken from it, so one ordered search per document is enough.

The fitting tool is outer apply. It lets the right-hand side refer to columns of the current row, which the powiazania call needs because it takes ESZ_ErpID as an argument, and it returns several columns from one top 1 row. An ordinary join cannot pass that argument, and it would also multiply orders that have more than one linked invoice. Resolving invoices in a separate query from C# would mean either a round trip per order or a large list of ids, and both are worse than letting the server do it.

For the invoices I build the inner select once in fakturaQuery, with the RO and FA variants carrying over their present conditions: kind 302200 excluded, TrN_Anulowany=0, and whatever additionalQuery contributes. The outer select then takes both columns from the alias fa. The filter moves into the where clause as fa.TrN_TrNId > 0. I prefer outer apply with that condition to a bare cross apply because it states the very comparison made in memory today: a null id fails it in SQL just as it does in C#, and so would a zero. For any other kind nothing is applied and the query gets and 1=0 instead, so the server returns an empty set.

Take RO and two candidate orders, 10 and 11, where order 10 has invoice 501 numbered FA/1 and order 11 has none. Under the present lines there are two link lookups for each order, four in all. Both rows travel to the application, and the filter keeps only order 10 with FaErpId 501 and FaErpNumer FA/1. Under the new lines there is one lookup per order, two in all, and only order 10 leaves the server, with the same two values. With the kind set to PA, the present lines fetch both rows and keep none, while the new ones fetch none.

For the delivery line, take a document with two elements of TrE_TwrTyp 0: id 31 with code KURIER and gross value 15, and id 32 with code PACZKA and gross value 9. Both present subqueries pick element 31, giving KURIER and 15, and the single apply picks the same element. A document without such an element must still be returned, with MetodaDostawy null and KosztDostawy 0. That is why this also has to be an outer apply, and why the isnull stays around the value in the select list.

One subtle point is that neither invoice subquery has an order by. If an order has two valid invoices, the present code is formally free to take the id from one and the number from the other. Reading both from one row rules that out. Which invoice is picked remains unspecified, as it is today, and I do not add an ordering, because that would be a decision about results and not about speed. The order of the returned rows is not specified by the invoice query either, so I leave that alone too.

The placement of the new condition needs care. The group around EWF_ZamErpID is null and the optional EWF_PrzeslanoWydruk=0 is closed before the date condition, so the extra and comes after both and applies to every alternative. It must also be outside the date check, which has no braces, so that it is added whether or not dataFiltracji has a value. I expect the optimizer to evaluate the conditions on the sync tables before the apply, but the plan on a realistic database still has to be checked.

Callers should see no difference. ModelsService creates a ZamowienieOptima as its order object, and Formularz uses the class as a row type for its own queries; neither depends on how these two methods phrase their SQL. The signatures and the column aliases stay, so the mapping onto properties is unaffected. The text written by Console.WriteLine(query) changes, since it is the query itself, and the trace keeps reporting the number of orders that have an invoice.

A test needs a database with a few documents. For invoices it should cover RO and FA with an order that has a valid invoice, one with only a cancelled invoice and one with none, each with and without a date, and a third kind that must give an empty list. An order with two invoices should return an id and number that belong together. For dispatch it should cover a document with two delivery elements and one with none, pinning the lowest element id in the first case and a cost of 0 in the second.

@@ -69,7 +69,8 @@
         /// Lists synced orders whose invoice still needs sending. These are orders with no
         /// invoice-dispatch row, plus, when przesylaniePdf is true, orders whose print is not yet
         /// sent. When dataFiltracji is given, it keeps only orders added to the ERP on or after
-        /// that date.
+        /// that date. Orders for which no invoice can be found are left out by the query itself,
+        /// and so are all orders when the configured kind is neither RO nor FA.
         /// </summary>
         public override List<ZamowienieBase> PobierzZamowieniaDoWyslaniaFaktur(DateTime? dataFiltracji, bool przesylaniePdf)
         {
@@ -89,22 +90,38 @@
                 var query = new StringBuilder();
                 query.AppendLine("select ESZ_ErpID[ErpId],EWF_PrzeslanoWydruk[PrzeslanoWydrukFa],ESZ_ShopID[ShopId],EWF_ShopID[FaShopId],ESZ_ShopMarketplaceId[ShopMarketplaceId]");
 
-                // For RO the invoice is sought among documents linked to the order, excluding kind
-                // 302200 and cancelled ones. For FA the order's own document is checked with the
-                // same filters. Any other kind adds no FaErpId column, so no row passes the later
-                // FaErpId > 0 filter.
+                // The invoice is looked up once per order and supplies both its id and its number.
+                // For RO it is sought among documents linked to the order, excluding kind 302200
+                // and cancelled ones. For FA the order's own document is checked with the same
+                // filters. Any other kind leaves this empty and the query returns no rows.
+                var fakturaQuery = new StringBuilder();
                 if (settings.KonfZamowieniaTypTworzonegoDok == TypTworzonegoDokEnum.RO)
                 {
-                    query.AppendLine($",(SELECT top 1 tn.TrN_TrNId FROM {mssqlBazaDanych}.cdn.powiazania(ESZ_ErpID,308) pow join {mssqlBazaDanych}.cdn.TraNag tn on tn.TrN_TrNID=pow.TrN_TrNID where pow.TrN_TypDokumentu = 302 and tn.TrN_Rodzaj not in (302200) and tn.TrN_Anulowany=0 {additionalQuery})[FaErpId]");
-                    query.AppendLine($",(SELECT top 1 tn.TrN_NumerPelny FROM {mssqlBazaDanych}.cdn.powiazania(ESZ_ErpID,308) pow join {mssqlBazaDanych}.cdn.TraNag tn on tn.TrN_TrNID=pow.TrN_TrNID where pow.TrN_TypDokumentu = 302 and tn.TrN_Rodzaj not in (302200) and tn.TrN_Anulowany=0 {additionalQuery})[FaErpNumer]");
+                    fakturaQuery.AppendLine("SELECT top 1 tn.TrN_TrNId,tn.TrN_NumerPelny");
+                    fakturaQuery.AppendLine($"FROM {mssqlBazaDanych}.cdn.powiazania(ESZ_ErpID,308) pow");
+                    fakturaQuery.AppendLine($"join {mssqlBazaDanych}.cdn.TraNag tn on tn.TrN_TrNID=pow.TrN_TrNID");
+                    fakturaQuery.AppendLine("where pow.TrN_TypDokumentu = 302");
+                    fakturaQuery.AppendLine($"and tn.TrN_Rodzaj not in (302200) and tn.TrN_Anulowany=0 {additionalQuery}");
                 }
                 else if (settings.KonfZamowieniaTypTworzonegoDok == TypTworzonegoDokEnum.FA)
                 {
-                    query.AppendLine($",(SELECT top 1 tn.TrN_TrNId FROM {mssqlBazaDanych}.cdn.TraNag tn where tn.TrN_TrNId=ESZ_ErpID and tn.TrN_Rodzaj not in (302200) and tn.TrN_Anulowany=0 {additionalQuery})[FaErpId]");
-                    query.AppendLine($",(SELECT top 1 tn.TrN_NumerPelny FROM {mssqlBazaDanych}.cdn.TraNag tn where tn.TrN_TrNId=ESZ_ErpID and tn.TrN_Rodzaj not in (302200) and tn.TrN_Anulowany=0 {additionalQuery})[FaErpNumer]");
+                    fakturaQuery.AppendLine("SELECT top 1 tn.TrN_TrNId,tn.TrN_NumerPelny");
+                    fakturaQuery.AppendLine($"FROM {mssqlBazaDanych}.cdn.TraNag tn");
+                    fakturaQuery.AppendLine("where tn.TrN_TrNId=ESZ_ErpID");
+                    fakturaQuery.AppendLine($"and tn.TrN_Rodzaj not in (302200) and tn.TrN_Anulowany=0 {additionalQuery}");
                 }
+                var szukajFaktury = fakturaQuery.Length > 0;
+
+                if (szukajFaktury)
+                    query.AppendLine(",fa.TrN_TrNId[FaErpId],fa.TrN_NumerPelny[FaErpNumer]");
                 query.AppendLine("FROM " + mssqlBazaDanych + ".norbeza.CtiECommerceSynchroZamowienia");
                 query.AppendLine("left join " + mssqlBazaDanych + ".norbeza.CtiECommerceWysylkaFaktur on ESZ_ErpID=EWF_ZamErpID");
+                if (szukajFaktury)
+                {
+                    query.AppendLine("outer apply (");
+                    query.Append(fakturaQuery.ToString());
+                    query.AppendLine(") fa");
+                }
                 // The brackets keep the optional OR inside one group, so the date condition
                 // applies to both alternatives.
                 query.AppendLine("where (EWF_ZamErpID is null");
@@ -113,12 +130,15 @@
                 query.AppendLine(")");
                 if (dataFiltracji.HasValue)
                     query.AppendLine("and ESZ_DataDodaniaDoErp >= @ESZ_DataDodaniaDoErp");
+                // Orders with no invoice found are dropped by the database, so they are neither
+                // transferred nor mapped.
+                if (szukajFaktury)
+                    query.AppendLine("and fa.TrN_TrNId > 0");
+                else
+                    query.AppendLine("and 1=0");
 
                 Console.WriteLine(query);
-                // Rows with no invoice found are dropped here in memory, after the query.
-                var cmZamowienieOptima = SQLHelper.DoQuery<ZamowienieOptima>(query.ToString(), param, commandTimeout: 400).ToList()
-                    .Where(x => x.FaErpId > 0)
-                    .ToList();
+                var cmZamowienieOptima = SQLHelper.DoQuery<ZamowienieOptima>(query.ToString(), param, commandTimeout: 400).ToList();
                 Logger.GetInstance().Trace($"PobierzZamowieniaDoWyslaniaFaktur - pobrano ({cmZamowienieOptima.Count()})");
                 return new List<ZamowienieBase>(cmZamowienieOptima.Cast<ZamowienieBase>());
             }
@@ -165,10 +185,10 @@
                 query.AppendLine(",(select top 1 FPl_Nazwa from " + settings.MssqlBazaDanych + ".cdn.FormyPlatnosci where TrN_FPlId=FPl_FPlId)[FormaPlatnosci]");
                 query.AppendLine(",TrN_OdbEmail[OdbEmail]");
                 query.AppendLine(",TrN_OdbTelefon[OdbTelefon]");
-                // Delivery method and cost come from the first element with TrE_TwrTyp=0, ordered
-                // by element id; with no such element the cost is 0.
-                query.AppendLine(",(select top 1 TrE_TwrKod from " + settings.MssqlBazaDanych + ".cdn.TraElem where TrN_TrNID=TrE_TrNId and TrE_TwrTyp=0 order by TrE_TrEID ASC)[MetodaDostawy]");
-                query.AppendLine(",isnull((select top 1 TrE_WartoscBruttoWal from " + settings.MssqlBazaDanych + ".cdn.TraElem where TrN_TrNID=TrE_TrNId and TrE_TwrTyp=0 order by TrE_TrEID ASC),0)[KosztDostawy]");
+                // Delivery method and cost both come from the single element picked by the outer
+                // apply below; with no such element the cost is 0.
+                query.AppendLine(",dostawa.TrE_TwrKod[MetodaDostawy]");
+                query.AppendLine(",isnull(dostawa.TrE_WartoscBruttoWal,0)[KosztDostawy]");
                 // The three name parts are joined with spaces and trailing spaces are trimmed.
                 query.AppendLine(",RTRIM(TrN_OdbNazwa1+' '+TrN_OdbNazwa2+' '+TrN_OdbNazwa3)[OdbNazwa]");
                 query.AppendLine(",TrN_OdbUlica[OdbUlica]");
@@ -188,6 +208,14 @@
                 query.AppendLine(",TrN_PodKodPocztowy[PodKodPocztowy]");
                 query.AppendLine(",isnull((select top 1 Kra_Kod from " + settings.MssqlBazaKonfiguracyjna + ".cdn.Kraje where Kra_Nazwa=TrN_PodKraj),'PL')[PodKrajKod]");
                 query.AppendLine("from " + settings.MssqlBazaDanych + ".cdn.TraNag");
+                // Picks the first element with TrE_TwrTyp=0, ordered by element id. The outer apply
+                // keeps documents that have no such element.
+                query.AppendLine("outer apply (");
+                query.AppendLine("select top 1 TrE_TwrKod,TrE_WartoscBruttoWal");
+                query.AppendLine("from " + settings.MssqlBazaDanych + ".cdn.TraElem");
+                query.AppendLine("where TrN_TrNID=TrE_TrNId and TrE_TwrTyp=0");
+                query.AppendLine("order by TrE_TrEID ASC");
+                query.AppendLine(") dostawa");
                 query.AppendLine("where TrN_TypDokumentu=308");
                 query.AppendLine("and TrN_TrNID not in (select ESZ_ErpID from " + settings.MssqlBazaDanych + ".norbeza.CtiECommerceSynchroZamowienia)");
                 query.AppendLine("and TrN_DataWys >=@TrN_DataWys and TrN_Anulowany=0 " + additionalQuery);
